When the action log cannot be written, for instance because the file is briefly locked, the action just noted is dropped for good. A warning goes to the program's log, and the next successful write carries on as if that action had never happened. Someone looking back at what was done, or wanting to undo it, finds a hole. An action that could not be saved should be kept while the program runs, appear in its place when the log is read, be markable as undone, and reach the file with the next write that succeeds. The limit on entries still holds.

Annota hands Cambia a function that inserts the new entry at the front of the stored list and trims whatever exceeds MassimoVoci. If Cambia throws, the catch writes "registro azioni non scritto" and the method returns normally. The only reference this class had to the entry was the parameter, so nothing remains to try again with. The caller gets no sign either, since Annota returns void and swallows the exception. One short failure therefore costs one action permanently, even if the file is writable again a moment later.

A concrete case shows it. Say the file holds X and Y, newest first, noting A fails, and then noting B succeeds. Under the present lines the file ends up as B, X, Y, and a read between the two notes gives X, Y. With the new lines A stays in a waiting list, so the read in between gives A, X, Y. The write for B then puts B and A in front of the stored entries, and the file holds B, A, X, Y. The order is the one in which the actions happened, because the waiting list is also kept newest first.

I could retry inside the catch, but a retry straight away probably meets the same lock, and a delayed one needs a timer and a thread to own it. Letting the exception out would push the problem onto every caller of a method that today deliberately never fails. Carrying the unsaved entries along with the next write needs no scheduling and keeps that promise. The waiting list has to be static, because _file is static and shared by all instances. The program registers this class as a singleton, but I do not want correctness to depend on that.

In Annota the new entry joins _inAttesa before the write is attempted, and the list is cleared only after Cambia returns. Success and failure then need no separate handling: an exception simply skips the clearing. The function given to Cambia only reads the waiting list, so it stays harmless if it never runs or fails halfway. This rests on Cambia throwing when nothing has been saved, which the existing catch blocks suggest but which I still have to check in Helpers.FileInCoda. If it could throw after the file was already replaced, an entry would be stored twice.

The cap needs care in two places. If writing fails for a long time, the waiting list must not grow without end, so it is trimmed to MassimoVoci as well. When the lists are joined the same trim runs on the result: with 199 stored entries and two waiting there are 201, and the oldest stored one goes. When nothing is waiting, the join returns at once and leaves the list alone. An ordinary read, or an ordinary undo, therefore trims nothing that it does not trim now.

Undo has to know about waiting entries too. Today SegnaAnnullata searches only the stored list, so an action that never reached the file finds no match. In the likeliest situation the file is still locked when the user undoes that action, so marking only inside the write would lose the mark if Cambia failed before running the function. I therefore mark the waiting list first and then the joined list. Both passes use the same comparison of Quando, Skill and Cosa and stop at the first match, and the waiting entries sit in front, so the second pass lands on the same entry and does no further harm.

That has one visible consequence. The waiting list holds the caller's own object, so undoing it sets Annullata on that object even if the write then fails, whereas for a stored entry the flag is still set only after Cambia returns. I think this is right, since the waiting object is exactly what will be saved later. A read likewise hands out that live object and not a copy, so a caller who alters it also alters what gets written.

All three methods take the lock on _inAttesa around their file access. Without it, a read could see an entry both stored and waiting, or in neither place, while a write is finishing. The price is that a read may wait for a write in progress, which the file queue probably imposes anyway. If the file itself cannot be read, Leggi still returns an empty list, and a negative quante still ends in the catch. Waiting entries live only in memory, so closing the program before a write succeeds still loses them.

Tests should make the file unwritable, note A, restore it, note B, and expect B before A with the older entries behind them. Another should undo A while writing still fails, then note B and expect A to be stored with Annullata set. A third should fill the log to MassimoVoci with one entry waiting and check that the oldest is the one that goes. An undo that succeeds while something is waiting should also be seen to save it, since that write carries the waiting entries too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the action log as an indented JSON list in the data directory, newest first and capped at
  * MassimoVoci, through a static Helpers.FileInCoda shared by all instances. Writes go through
- * Cambia, and failures are logged and swallowed.
+ * Cambia, and failures are logged and swallowed; the entries they leave out wait in memory, are
+ * included in reads, and are stored by the next write that succeeds.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,19 +34,29 @@
     private static volatile bool _storiaPersa;
     public bool StoriaPrecedentePersa => _storiaPersa;
 
+    /// <summary>
+    /// Entries not yet in the file because their write failed, newest first. Static, like _file, and
+    /// also the lock that keeps this list and the file in step.
+    /// </summary>
+    private static readonly List<VoceRegistro> _inAttesa = new();
+
     public void Annota(VoceRegistro voce)
     {
         if (voce == null) return;
         try
         {
-            _file.Cambia(voci =>
+            lock (_inAttesa)
             {
-                voci.Insert(0, voce);
-                // Example: with 200 entries, inserting a 201st removes the one at index 200, the
-                // oldest.
-                if (voci.Count > MassimoVoci) voci.RemoveRange(MassimoVoci, voci.Count - MassimoVoci);
-                return voci;
-            });
+                _inAttesa.Insert(0, voce);
+                Limita(_inAttesa);
+                _file.Cambia(voci =>
+                {
+                    UnisciInAttesa(voci);
+                    return voci;
+                });
+                // Skipped when Cambia throws: the entries then wait for the next write.
+                _inAttesa.Clear();
+            }
         }
         catch (Exception ex) { Services.Log.Warn("cervello", "registro azioni non scritto: " + ex.Message); }
     }
@@ -54,7 +65,13 @@
     {
         try
         {
-            var voci = _file.Leggi().Valore ?? new List<VoceRegistro>();
+            List<VoceRegistro> voci;
+            // Under the lock, so that an entry being written is seen exactly once.
+            lock (_inAttesa)
+            {
+                voci = _file.Leggi().Valore ?? new List<VoceRegistro>();
+                UnisciInAttesa(voci);
+            }
             // A negative quante makes RemoveRange throw, which the catch turns into an empty list.
             if (voci.Count > quante) voci.RemoveRange(quante, voci.Count - quante);
             return voci;
@@ -64,6 +81,22 @@
             Services.Log.Warn("cervello", "registro azioni non letto: " + ex.Message);
             return new List<VoceRegistro>();
         }
+    }
+
+    /// <summary>
+    /// Puts the waiting entries in front of the stored ones. Call it holding the lock on _inAttesa.
+    /// </summary>
+    private static void UnisciInAttesa(List<VoceRegistro> voci)
+    {
+        if (_inAttesa.Count == 0) return;
+        voci.InsertRange(0, _inAttesa);
+        Limita(voci);
+    }
+
+    private static void Limita(List<VoceRegistro> voci)
+    {
+        // Example: with 200 entries, inserting a 201st removes the one at index 200, the oldest.
+        if (voci.Count > MassimoVoci) voci.RemoveRange(MassimoVoci, voci.Count - MassimoVoci);
     }
 
     public void SegnaAnnullata(VoceRegistro voce)
@@ -77,12 +110,23 @@
             var quando = voce.Quando;
             var skill = voce.Skill;
             var cosa = voce.Cosa;
-            _file.Cambia(voci =>
+            void Marca(List<VoceRegistro> elenco)
             {
-                foreach (var d in voci)
+                foreach (var d in elenco)
                     if (d.Quando == quando && d.Skill == skill && d.Cosa == cosa) { d.Annullata = true; break; }
-                return voci;
-            });
+            }
+            lock (_inAttesa)
+            {
+                // A waiting entry is marked in memory first, so its mark holds even if Cambia throws.
+                Marca(_inAttesa);
+                _file.Cambia(voci =>
+                {
+                    UnisciInAttesa(voci);
+                    Marca(voci);
+                    return voci;
+                });
+                _inAttesa.Clear();
+            }
             voce.Annullata = true;
         }
         catch (Exception ex) { Services.Log.Warn("cervello", "registro azioni non aggiornato: " + ex.Message); }
